After a save through the entity repository, the caller cannot tell what happened. Every save and bulk save returns void, so an import that stores a long list in chunks cannot report how many rows were inserted, updated, deleted or left alone. We want a caller to be able to ask for those counts for a single entity, a list or a bulk save, added up over several calls. The counts reached so far must still be readable when a save fails halfway. Existing save calls and repository overrides must keep working exactly as they do now.

The save path decides for each entity what to do with it, and then discards that decision. At the end of `Save(T entity, bool forceUpSert)` an entity goes to `Insert`, goes to `Update` when `entity.IsDirty || forceUpSert` holds, or falls through to `UpdateChildren(entity)` alone. Nothing records which branch ran. `BulkSave` returns void as well, so a caller that hands over a list only learns that no exception was thrown.

A caller could inspect its entities before saving and predict the result, but that copies the repository's own branching into every caller. Inspecting them afterwards does not work either, because an insert assigns `entity.Id` and an update raises `entity.VersionNumber`. After a save, nothing on the entity says plainly which of the two just happened. The repository is the only place that knows, so the counting belongs there.

My first question is how the counts get back to the caller. Changing the return type of the existing methods is out: generated repositories derive from `EntityRepository<T>` and override its members, and an override must match the return type. Additional `Save` and `BulkSave` overloads leave every present signature alone. They take a summary object as the last parameter, and no existing call passes such an argument.

I prefer a summary that the caller passes in over one that is returned. If the third update in a list throws, a return value never reaches the caller, while an object the caller already holds still shows the two updates before it. The same choice gives accumulation for free: a long list saved in chunks can use one `EntitySaveSummary` for all chunks, because the counters are only ever incremented and never reset.

The second question is where to count. Predicting the outcome inside the new overloads would be compact, but it would be a second copy of the decision and would count writes that then fail. I count next to the stored procedure calls instead. In `Insert` the increment comes directly after `ExecuteScalar` returns, and before the returned id is converted, so a row that has been written is counted even if the conversion throws.

In `Update` the increment sits just before `entity.VersionNumber++`, after the command block has finished. Multi-language resources and child references are handled after that point, so a failure there leaves the parent counted as updated. That is right, since its procedure has already run. An exception from the update command itself skips the increment.

Deletion has two routes, and both need the counter. The entity route runs its procedure only under `!entity.IsNew`, so I put the increment inside that block: an entity that was never stored is marked deleted without touching the database, and it should not appear as a deletion. The other route passes a bare `id` to the delete procedure. It should count too, because ids removed from a list are deletions from the caller's point of view.

The counting methods need access to the summary without a new parameter, since `Insert` is virtual and its signature has to stay. An ordinary instance field would be risky: entities save themselves through a `Repository` member, as in `Repository.Save(this)`, so one repository instance is probably shared by several threads. A `[ThreadStatic]` field keeps concurrent saves from adding to each other's summaries.

A static field in a generic class exists once per type argument, and here that gives the scope I want. While a repository of one entity type is counting, children of another type go through a different closed type with its own field, so they do not inflate the parent's numbers. Children of the same type, as in a tree, are counted, because they are rows of that type as well. The comment on `EntitySaveSummary` says so.

`CountInto` remembers the previous summary, installs the new one and restores the old one in a `finally` block. Without the `finally`, a failed save would leave the summary installed on a pooled thread, and a later unrelated save would add to it. Restoring the previous value rather than null matters when a hook starts its own counted save: the inner summary receives the inner writes, and the outer one resumes afterwards. A null summary simply counts nothing in its scope.

The overload for a sequence needs some care. An `EntityList<T>` passed together with a summary can bind to it, and copying that list into a new one would probably lose its removed ids. I therefore test for `EntityList<T>` first and pass such a list on as it is; any other sequence is wrapped. A null sequence does nothing. For callers that set `isReferenceData` there is a separate overload that passes the flag along, and the bulk overload does the same.

Take four stored entities of which two are dirty, plus one new entity, in one list. Today saving it gives the caller nothing back. With a fresh summary, and assuming the list save sends each entity through the single-entity `Save`, the result is `Inserted` 1, `Updated` 2, `Unchanged` 2 and `Deleted` 0, so `Written` is 3. Saving the same list again with the same summary finds nothing dirty and raises only `Unchanged`, from 2 to 7.

There is a limit that I want to state rather than hide. The counters record procedure calls made by the base methods, not rows affected as reported by the server. A repository that overrides `Insert` or a list save without calling the base, for instance to write through a bulk table, will not be counted for those writes. Whether any generated repository does that still has to be checked. The comment names the restriction, so that a zero is not misread.

Tests should use a small repository with a fake database and pin the mixed list above, accumulation over two calls, and a failing update whose earlier counts survive. They should also check that deleting a never-stored entity leaves `Deleted` at 0, that a removed id raises it, and that a plain `Save` after a failed counted one does not change the old summary. Existing calls need no new cases: with no summary installed, each counter is only a null check, and the same procedures run in the same order.

@@ -4,6 +4,34 @@
 
 namespace Fenlalio.CommonLibrary.Entities
 {
+    /// <summary>
+    /// Counts what the saves it is passed to did with the entities of the repository's type
+    /// (children of the same type included, children of other types not). The counts add up over
+    /// several saves, and hold what was done so far when a save fails. They count the procedures
+    /// run by the base Insert, Update and Delete; writes of an override that does not call them
+    /// are not counted.
+    /// </summary>
+    public sealed class EntitySaveSummary
+    {
+        /// <summary>The entities stored for the first time.</summary>
+        public int Inserted { get; internal set; }
+
+        /// <summary>The stored entities written again.</summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>The stored entities deleted, by entity or by id.</summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>The stored entities not written, because they had no changes.</summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>All inserts, updates and deletes together.</summary>
+        public int Written
+        {
+            get { return Inserted + Updated + Deleted; }
+        }
+    }
+
     /// <summary>
     /// Stores and loads the entities of one type through stored procedures: the insert, update and
     /// delete procedures the generated repository names, with the parameters it adds, and read
@@ -165,7 +193,11 @@
             else if (entity.IsDirty || forceUpSert)
                 Update(entity);
             else
+            {
+                if (currentSummary != null)
+                    currentSummary.Unchanged++;
                 UpdateChildren(entity);
+            }
         }
 
         /// <summary>Saves an entity given by its base type (it must be a T).</summary>
@@ -231,6 +263,55 @@
             SaveChildren(entities);
         }
 
+        /// <summary>Saves an entity and adds what was done to the summary.</summary>
+        public void Save(T entity, EntitySaveSummary summary)
+        {
+            CountInto(summary, () => Save(entity, false));
+        }
+
+        /// <summary>
+        /// Saves the entities of any sequence, in its order, and adds what was done to the summary
+        /// (ids removed from an entity list are deleted first, and counted).
+        /// </summary>
+        public void Save(System.Collections.Generic.IEnumerable<T> entities, EntitySaveSummary summary)
+        {
+            if (entities == null)
+                return;
+            // An entity list is saved itself: a copy would not have its removed ids.
+            EntityList<T> list = entities as EntityList<T>;
+            if (list == null)
+                list = new EntityList<T>(entities);
+            CountInto(summary, () => Save(list, false));
+        }
+
+        /// <summary>Saves the list and adds what was done to the summary.</summary>
+        public void Save(EntityList<T> entities, bool isReferenceData, EntitySaveSummary summary)
+        {
+            CountInto(summary, () => Save(entities, isReferenceData));
+        }
+
+        /// <summary>Saves the list as BulkSave does and adds what was done to the summary.</summary>
+        public void BulkSave(EntityList<T> entities, bool isReferenceData, EntitySaveSummary summary)
+        {
+            CountInto(summary, () => BulkSave(entities, isReferenceData));
+        }
+
+        /// <summary>
+        /// The summary of the counted save running on this thread; null when there is none.
+        /// There is one for each entity type, so children of other types are not counted in it.
+        /// </summary>
+        [ThreadStatic]
+        private static EntitySaveSummary currentSummary;
+
+        /// <summary>Runs a save whose writes are counted in the summary (null counts nothing).</summary>
+        private static void CountInto(EntitySaveSummary summary, Action save)
+        {
+            EntitySaveSummary outer = currentSummary;
+            currentSummary = summary;
+            try { save(); }
+            finally { currentSummary = outer; }
+        }
+
         public virtual void Insert(T entity)
         {
             OnBeforeInsert(entity);
@@ -238,6 +319,8 @@
             {
                 AddInsertParameters(command, entity);
                 object id = Database.ExecuteScalar(command);
+                if (currentSummary != null)
+                    currentSummary.Inserted++;
                 if (id != null && id != DBNull.Value)
                     entity.Id = Convert.ToInt64(id);
             }
@@ -262,6 +345,8 @@
                 AddUpdateParameters(command, entity);
                 Database.ExecuteNonQuery(command);
             }
+            if (currentSummary != null)
+                currentSummary.Updated++;
             entity.VersionNumber++;
             if (entity.HasMultiLanguageAttributes)
                 RefreshResources(entity);
@@ -282,6 +367,8 @@
                     AddDeleteParameters(command, entity);
                     Database.ExecuteNonQuery(command);
                 }
+                if (currentSummary != null)
+                    currentSummary.Deleted++;
             }
             entity.MarkDeleted();
         }
@@ -293,6 +380,8 @@
                 Database.AddInParameter(command, "Id", DbType.Int64, id);
                 Database.ExecuteNonQuery(command);
             }
+            if (currentSummary != null)
+                currentSummary.Deleted++;
         }
 
         #endregion
